Work started through the HM800 task start helpers runs with the UI language the caller asks for, but number and date formatting still follows whatever culture the executing thread happens to have. An action can therefore show German texts next to English decimals, or misread a value typed with a decimal comma. Let callers also state the culture used for formatting and parsing, separately from the UI culture, in each of the existing start variants: plain, with creation options, and with token, options and scheduler. Calls that pass only a UI culture must keep working exactly as today.

The start helpers wrap the caller's action in a lambda that assigns Thread.CurrentThread.CurrentUICulture and then runs the action. That property decides which language a resource lookup uses. It has no say in how a number or date becomes text, or how text is parsed back; those use CurrentCulture, and none of the wrappers touch it. Where a pool thread does not take over the starter's culture, the action gets the thread's own formatting culture, which can differ from the language just selected.

Take a thread whose CurrentCulture is en-US and a caller that passes de-DE as the UI culture. Inside the action, resources resolve for German, yet 1.5.ToString() gives "1.5". Parsing is worse, because double.Parse("1,5") treats the comma as a group separator under en-US and quietly returns 15. If the caller can also pass de-DE as the formatting culture, the same two calls give "1,5" and 1.5. The second case matters most, since a wrong number raises no exception.

The simplest idea would be to assign uiCulture to both properties in the existing wrappers. I reject that because it imposes a formatting culture on every current caller, and because the two settings are separate on purpose: someone may well want English texts with German number formats. Formatting culture therefore has to be a value of its own, supplied only by callers who care. Existing calls then go through the same wrappers as now and leave CurrentCulture alone.

I also consider an optional trailing parameter on the present methods. Source code would still compile, but the signatures would change, and any assembly built against the old ones would need rebuilding. Additional overloads avoid that. Each takes culture directly before uiCulture, so the UI culture stays the last argument as it is today. Overload resolution stays clear: in the three-argument forms, the second argument is either a TaskCreationOptions or a CultureInfo, and no value converts to both.

The new overloads should not repeat the UI culture handling. A small private helper, WithCulture, turns an action into one that assigns CurrentCulture first, and each overload hands that wrapped action to the matching existing variant. The order inside the task is then UI culture, formatting culture, caller's action. Creation options, cancellation token and scheduler are forwarded as given, so a long-running task or a custom scheduler behaves as it does with the variant that takes only a UI culture.

Both assignments have to happen inside the task, on the thread that executes it; doing it at the call site would alter the caller's thread instead. The wrapped action is built when the overload is called, but its body runs only when the scheduler runs the task. A null formatting culture is rejected by the CurrentCulture setter at that point, so it surfaces as a fault of the task, the same way a null UI culture does now. I see no reason to give the new argument a different rule.

The existing comment says the UI culture is not restored, so a pooled thread keeps it. I keep the formatting culture consistent with that and say so at the helper. The cost is real: where the thread keeps the value, later work that names no formatting culture may see the one left behind. Such work already depends on whatever the thread carries, and restoring one of the two settings while leaving the other would make the pair harder to reason about. If restoring is wanted, it probably belongs to both at once.

Tests should run each new overload with two different cultures, for example de-DE for formatting and en-US for the UI, and record both thread properties inside the action. Different values matter, because equal ones would hide swapped arguments. One check should confirm that 1.5 formats as "1,5" there. Another should start a task with only a UI culture on a dedicated thread whose formatting culture is known, and confirm that CurrentCulture is left as it was. For the scheduler variant, a token cancelled beforehand should still leave the action unrun.

@@ -10,6 +10,16 @@
     /// </summary>
     public static class TaskFactoryExtensions
     {
+        // Wraps the action so that numbers and dates are formatted and parsed with the given
+        // culture. Like the UI culture, it is not restored after the action has run.
+        private static Action WithCulture(Action action, CultureInfo culture)
+        {
+            return () =>
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                action();
+            };
+        }
 
         /// <summary>
         /// Starts a new <see cref="Task"/>.
@@ -28,6 +38,19 @@
                 Thread.CurrentThread.CurrentUICulture = uiCulture;
                 action();
             });
+        }
+
+        /// <summary>
+        /// Starts a new <see cref="Task"/> with separate formatting and UI cultures.
+        /// </summary>
+        /// <param name="taskFactory">The task factory.</param>
+        /// <param name="action">The action delegate to run.</param>
+        /// <param name="culture">The culture for formatting and parsing.</param>
+        /// <param name="uiCulture">The UI culture.</param>
+        /// <returns>The task reference.</returns>
+        public static Task StartNew(this TaskFactory taskFactory, Action action, CultureInfo culture, CultureInfo uiCulture)
+        {
+            return taskFactory.StartNew(WithCulture(action, culture), uiCulture);
         }
 
         /// <summary>
@@ -50,6 +73,20 @@
         }
 
         /// <summary>
+        /// Starts a new <see cref="Task"/> with separate formatting and UI cultures.
+        /// </summary>
+        /// <param name="taskFactory">The task factory.</param>
+        /// <param name="action">The action delegate to run.</param>
+        /// <param name="creationOptions">The <see cref="TaskCreationOptions"/> to be used.</param>
+        /// <param name="culture">The culture for formatting and parsing.</param>
+        /// <param name="uiCulture">The UI culture.</param>
+        /// <returns>The task reference.</returns>
+        public static Task StartNew(this TaskFactory taskFactory, Action action, TaskCreationOptions creationOptions, CultureInfo culture, CultureInfo uiCulture)
+        {
+            return taskFactory.StartNew(WithCulture(action, culture), creationOptions, uiCulture);
+        }
+
+        /// <summary>
         /// Starts a new <see cref="Task"/>.
         /// </summary>
         /// <param name="taskFactory">The task factory.</param>
@@ -69,5 +106,21 @@
                 action();
             }, cancellationToken, creationOptions, scheduler);
         }
+
+        /// <summary>
+        /// Starts a new <see cref="Task"/> with separate formatting and UI cultures.
+        /// </summary>
+        /// <param name="taskFactory">The task factory.</param>
+        /// <param name="action">The action delegate to run.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="creationOptions">The <see cref="TaskCreationOptions"/> to be used.</param>
+        /// <param name="scheduler">The task scheduler.</param>
+        /// <param name="culture">The culture for formatting and parsing.</param>
+        /// <param name="uiCulture">The UI culture.</param>
+        /// <returns>The task reference.</returns>
+        public static Task StartNew(this TaskFactory taskFactory, Action action, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler, CultureInfo culture, CultureInfo uiCulture)
+        {
+            return taskFactory.StartNew(WithCulture(action, culture), cancellationToken, creationOptions, scheduler, uiCulture);
+        }
     }
 }
